Several show requests on the Gdt adapter never get an answer. When the ad location state blocks a show (UnInit, Close or any state other than Open or ErrorCacheAndClose), the callback passed to ShowBanner, ShowInsert, ShowIncentInsert, ShowIncent, ShowSplash, ShowNative or ShowAwake is dropped without being called. When a second request of the same kind arrives before the first is resolved, the first callback is overwritten and also never called. Callers that wait on these callbacks to resume play hang. Every request that cannot go ahead should be answered with false right away.

Each show method except ShowAwake follows the same shape. It logs, asks CheckState, and only if that returns true does it store the caller's Action<bool> in a per-kind field such as bannerCallBack, insertCallBack, incentInsertCallBack, incentCallBack or nativeCallBack, then possibly calls jo. OnADCallBack later resolves that stored field once and nulls it. The gap is what happens to ac when CheckState returns false. Nothing happens: the delegate is never stored and never invoked. CheckState returns false for UnInit and Close (logging "AdLoc UnInit" or "AdLoc Close") and for every other state without a log line, so a whole class of requests simply vanishes.

The second gap is replacement. The assignments overwrite whatever callback was pending. The comment in ShowSplash even says so: splash and rewarded-splash requests share incentCallBack, and a second request replaces the first callback. The first caller then waits for an event that OnADCallBack will only ever deliver to the newer delegate. The same applies to two ShowBanner calls in a row, or two ShowNative calls, and so on.

Take two concrete inputs. With the state at Close, ShowBanner(ac) today logs "展示 Banner 广告", CheckState logs "AdLoc Close" and returns false, the "GdtAdShowBanner" analytics event goes out, and ac is never called. After the change, the same call invokes ac(false) exactly once, logs "广告请求未完成：Banner广告位状态不允许展示", and still sends "GdtAdShowBanner" afterwards, because that line sits after the if/else and its comment already says it fires whether or not CheckState allowed the show. With the state at Open, ShowSplash(a) followed by ShowIncent(b) and then a "Splash|onADClosed" message today leaves a uncalled forever and calls b(true). After the change, a(false) runs during ShowIncent, and b(true) runs on the close event exactly as before.

I want one small helper, RejectShow, that takes a callback and a reason, skips a null callback, logs and calls it with false. Skipping null matters because callers may pass null today, and because a stored field that is still null is a perfectly normal "nothing was pending" case. On top of it, RejectBlocked covers the CheckState-refused case, and RejectReplaced covers the superseded case. The message texts are built from a short kind label in the same language as the rest of the file's logs.

For replacement, the order matters. I read the old field into a local, store the new ac, and only then answer the old one. If the old callback's handler re-enters the adapter and asks for another show of the same kind, it finds the field already holding the newer request and replaces that in turn. This is consistent, rather than having the newer request's assignment clobber whatever the re-entrant call stored.

RejectReplaced skips the rejection when previous and ac are equal under the delegate equality operator. If a caller passes the same handler twice, calling it with false while it is still the pending callback would hand it a false and later a true for what it sees as one request. Delegate equality compares target and method, so two method-group conversions of the same method on the same object also count as the same callback. That is the behaviour I want. A null previous is handled by RejectShow's null skip, and two nulls compare equal, so nothing runs.

I consider a helper that takes the field by ref and does the swap itself, which would shorten each show method. The fields are not declared in this class, though, and they probably come from AdsBase. If any of them is a property, a ref argument would not compile. Keeping the three-line swap inline in each method avoids depending on how the base declares them.

I also consider making this opt-in behind a flag, to leave today's silence as the default. I decide against it. A callback that is silently dropped is never what a caller wants; the only effect of today's behaviour is a hung continuation. An immediate false is the answer the callers already handle for "no ad" from OnADCallBack. It probably also lets whatever fallback chain lives above this adapter move on to another network.

ShowIncent is written with an early return inside the if, so the blocked branch naturally goes after the if block rather than into an else. That keeps the method's existing shape. ShowInsert, ShowIncentInsert, ShowSplash and ShowNative get an else branch, and ShowBanner gets one before its analytics line.

ShowAwake needs separate thought. It takes ac but never stores it, and OnADCallBack has no Awake kind. When the state blocks it, answering false is clearly right. When the call does go to jo, there is no event to wait on, and I do not want to invent a true result. So that path stays as it is, with a comment saying that ac is not answered once the call reaches jo. The task only asks about requests that cannot go ahead, and a handed-off awake request is not one of them.

The splash fallback deserves a check. On "Splash|onNoAD" the pending incentCallBack is passed to TJSDKBase.Instance.ShowIncentInsert, but only after IsIncentInsertReady returned true, which for this adapter requires CheckState to pass. If that call routes back to this instance, as it probably does when Gdt is the active adapter, ShowIncentInsert stores the splash callback as incentInsertCallBack. Any earlier rewarded-interstitial callback still pending there now gets false, which is the intended replacement rule. incentCallBack is nulled right after, so the splash side cannot call the moved delegate again.

Comments must stay true. The header paragraph that describes the per-kind callbacks gains a sentence saying that blocked and replaced requests are answered with false at once. The ShowSplash comment about the shared field now says the replaced callback is answered with false instead of implying it is just lost. The ShowBanner analytics comment stays correct as written. OnADCallBack's resolution logic is untouched, so exposure, close, no-ad and error events resolve exactly as before.

Nothing else a caller relies on moves. Init, CheckState, the readiness checks, SetBannerPos and RemoveAd are unchanged. Known callers construct the adapter, call Init with a few keys and query IsBannerReady, which keeps returning CheckState's result. The only observable differences are extra calls to ac(false) and the new log lines, in exactly the two situations the task names.

Tests should pin these points. With the state at Close, each of the seven show methods calls a recording callback once with false and makes no jo call. With the state Open, two ShowBanner calls with different callbacks give the first false immediately, and a following "Banner|onADExposure" gives the second true and the first nothing more. Passing the same callback twice leaves it pending with no false. ShowSplash then ShowIncent rejects the splash callback. A null ac under a blocking state must not throw. ShowAwake with the state Open must not call ac.

@@ -4,8 +4,9 @@
  * and loads nothing until that state reads Open or ErrorCacheAndClose. CheckState, which the show,
  * close, ready-check and remove methods call, replays the saved Init the first time the state
  * allows it. The show methods store an Action<bool> per ad kind, and OnADCallBack resolves each
- * stored callback once and clears it. When a splash has no ad, its callback passes to the rewarded
- * interstitial if one is ready.
+ * stored callback once and clears it. A show request that the state blocks, or that a newer request
+ * of the same kind replaces, is answered with false at once. When a splash has no ad, its callback
+ * passes to the rewarded interstitial if one is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -248,13 +249,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers a show callback with false when its request will never reach jo. A null callback
+        /// is skipped, so a stored field can be passed without checking it first.
+        /// </summary>
+        void RejectShow(Action<bool> ac, string reason)
+        {
+            if (ac == null)
+            {
+                return;
+            }
+            TJLog("广告请求未完成：" + reason);
+            ac(false);
+        }
+
+        /// <summary>
+        /// Called after a show method has stored ac in place of previous. The replaced callback gets
+        /// false, since OnADCallBack will only ever answer the newer one. Passing the same callback
+        /// again leaves it pending.
+        /// </summary>
+        void RejectReplaced(Action<bool> previous, Action<bool> ac, string kind)
+        {
+            if (previous != ac)
+            {
+                RejectShow(previous, kind + "请求被新的请求替换");
+            }
+        }
+
+        /// <summary>
+        /// Called when CheckState refuses a show, so the caller does not wait for an event that jo
+        /// will never send.
+        /// </summary>
+        void RejectBlocked(Action<bool> ac, string kind)
+        {
+            RejectShow(ac, kind + "广告位状态不允许展示");
+        }
+
         public override void ShowBanner(Action<bool> ac)
         {
             TJLog("展示 Banner 广告");
             if (CheckState())
             {
+                var previous = bannerCallBack;
                 bannerCallBack = ac;
+                RejectReplaced(previous, ac, "Banner");
                 jo.Call("showBanner");
+            }
+            else
+            {
+                RejectBlocked(ac, "Banner");
             }
             // This event is sent whether or not CheckState allowed the show. The separate
             // GdtAdShowBannerOK event in OnADCallBack marks an actual exposure.
@@ -275,7 +318,13 @@
             TJLog("展示插屏广告");
             if (CheckState())
             {
+                var previous = insertCallBack;
                 insertCallBack = ac;
+                RejectReplaced(previous, ac, "插屏");
+            }
+            else
+            {
+                RejectBlocked(ac, "插屏");
             }
         }
 
@@ -284,9 +333,15 @@
             TJLog("展示激励插屏广告");
             if (CheckState())
             {
+                var previous = incentInsertCallBack;
                 incentInsertCallBack = ac;
+                RejectReplaced(previous, ac, "激励插屏");
                 jo.Call("showIncentInsert");
             }
+            else
+            {
+                RejectBlocked(ac, "激励插屏");
+            }
         }
 
         public override void ShowIncent(Action<bool> ac)
@@ -294,9 +349,12 @@
             TJLog("展示激励开屏广告");
             if (CheckState())
             {
+                var previous = incentCallBack;
                 incentCallBack = ac;
+                RejectReplaced(previous, ac, "激励开屏");
                 return;
             }
+            RejectBlocked(ac, "激励开屏");
         }
         public override void ShowSplash(Action<bool> ac)
         {
@@ -305,8 +363,14 @@
             {
                 // Splash events in OnADCallBack resolve incentCallBack, so the splash and
                 // rewarded-splash requests share this one field; a second request replaces the
-                // first callback.
-                incentCallBack = ac;              
+                // first callback, which is answered with false.
+                var previous = incentCallBack;
+                incentCallBack = ac;
+                RejectReplaced(previous, ac, "开屏");
+            }
+            else
+            {
+                RejectBlocked(ac, "开屏");
             }
         }
 
@@ -315,8 +379,14 @@
             TJLog("展示原生广告");
             if (CheckState())
             {
+                var previous = nativeCallBack;
                 nativeCallBack = ac;
+                RejectReplaced(previous, ac, "原生");
                 jo.Call("showNative");
+            }
+            else
+            {
+                RejectBlocked(ac, "原生");
             }
         }
 
@@ -325,7 +395,13 @@
             TJLog("展示唤醒广告");
             if(CheckState())
             {
+                // No Awake event reaches OnADCallBack, so ac is not answered once the call is
+                // handed to jo.
                 jo.Call("showAwake");
+            }
+            else
+            {
+                RejectBlocked(ac, "唤醒");
             }
         }
 
